The mapping between supplier address codes (PE, PH, PEH, PEF, PF) and Direccion.TipoDireccion values is written inline as a constructor argument to the base repository. Nothing else can read it. Any code that receives a raw address code and needs the matching type, or needs the code for a type, has to keep its own copy of the five pairs, and that copy can drift from the one the repository uses. The supplier repository should let callers translate in both directions from the single table it already relies on. Unknown codes or types should give no result rather than an exception.

The class hands the base repository three things in its primary constructor: the unit of work, the letter "P", and a `Dictionary<string, Enum>` built on the spot with five entries. Those entries tie "PE" to `Envio`, "PH" to `Habitual`, "PEH" to `EnvioHabitual`, "PEF" to `EnvioFiscal` and "PF" to `Fiscal`. That dictionary is the only statement anywhere in this class of which address code means which `Direccion.TipoDireccion`. Because it is an anonymous expression inside the base call, nothing can reach it afterwards, not even the class itself. `DameDireccion` takes a `TipoDireccion` and leaves the code lookup to the base, and its comment says as much.

A caller that holds an address code string, or that must write one back, has no way to ask which type it means. It would have to duplicate the table. A second copy can easily fall out of step with the one that drives the queries, for example if a code is added to the constructor map but not to the copy.

I am moving the literal into a private static readonly field, `s_tiposDeDireccion`, still declared as `Dictionary<string, Enum>`. The base call then passes that field instead of a `new` expression. Static fields can be referenced in a primary constructor's base argument list, and the field is initialised before any instance is built, so the base receives exactly the same five pairs of exactly the same type. On top of that field I am adding two public static helpers. `TipoDeDireccion(string)` returns a nullable `Direccion.TipoDireccion`. `CodigoDeDireccion(Direccion.TipoDireccion)` returns the code string. Both read the very dictionary the base gets, so they cannot disagree with it.

I prefer static helpers over new instance methods on the repository. The class is registered against `IRepositorioDeProveedores` as a scoped service, and a new instance member would be unreachable through that registration unless the interface changed too. A static translation that needs no database also does not belong on a per-request object. I also considered exposing the dictionary itself. It is mutable and its values are typed `Enum` rather than the concrete enum type, so handing it out would let callers corrupt what the base reads and would force them to cast.

For the forward lookup I use `TryGetValue` guarded by a null check. Null or unknown codes give null instead of throwing. The stored value is an `Enum`, so an unboxing cast to `Direccion.TipoDireccion` is needed, and every value in the map is of that type. The lookup stays case-sensitive, because the dictionary keeps the default comparer. Switching to an ignore-case comparer would change the map the base uses, which is not what this task is about. For the reverse lookup I use `FirstOrDefault` over the pairs, comparing `Value.Equals(p_tipo)`. `Enum.Equals` matches on both type and value. When no pair matches, the default `KeyValuePair` has a null `Key`, so the method returns null. This covers any `TipoDireccion` member that suppliers do not use. `FirstOrDefault` comes from System.Linq, and the file already relies on implicit usings for `DateTime`, `Dictionary` and `IEnumerable`.

Two consequences need a look. First, the dictionary instance is now shared by every repository instance instead of being created once per instance. That is only safe if the base class just reads it, which it almost certainly does, but I still have to check that. Second, the comment above `DameDireccion` speaks of "the constructor map", and the file header describes the map as passed along. Both need rewording so they point at the static field and mention the new helpers.

Some examples. Today there is no way at all to turn "PEF" into a type outside the base class. After the change, `TipoDeDireccion("PEF")` gives `EnvioFiscal`. `TipoDeDireccion("pe")` gives null, because the key is "PE". `TipoDeDireccion(null)` gives null without touching the dictionary. In the other direction, `CodigoDeDireccion(Direccion.TipoDireccion.Habitual)` gives "PH" and `CodigoDeDireccion(EnvioHabitual)` gives "PEH".

A test should round-trip all five codes through both helpers and check that each comes back unchanged. It should also confirm that a lowercase code, an unknown code and null each yield null. A last test should show that `DameDireccion` still resolves the same rows as before, proving the base still receives the same map.

@@ -1,6 +1,7 @@
 /*
  * Serves suppliers as the ggclipr rows of type "P" by passing that letter to RepositorioDeGgclipr,
- * together with a map from each address code to a Direccion.TipoDireccion value. Almost every
+ * together with a static map from each address code to a Direccion.TipoDireccion value, which
+ * TipoDeDireccion and CodigoDeDireccion also let callers read in either direction. Almost every
  * method forwards to a base method: contacts, addresses, the record and the list all come from
  * there. The checks turn a boolean into this interface's enums through Verificacion. The company
  * check and the free Salesforce code check reuse the SQL exposed by RepositorioDeValidaciones.
@@ -15,15 +16,19 @@
 namespace Dalrazo.Salesforce.Api.Repositorios;
 
 /// <summary>Los proveedores: ggclipr con clipr P; contactos y creación, actualización y borrado de direcciones en <see cref="RepositorioDeGgclipr"/>.</summary>
-public class RepositorioDeProveedores(UnidadDeTrabajo p_unidadDeTrabajo) : RepositorioDeGgclipr(p_unidadDeTrabajo, "P", new Dictionary<string, Enum>
+public class RepositorioDeProveedores(UnidadDeTrabajo p_unidadDeTrabajo) : RepositorioDeGgclipr(p_unidadDeTrabajo, "P", s_tiposDeDireccion), IRepositorioDeProveedores
 {
-    ["PE"] = Direccion.TipoDireccion.Envio,
-    ["PH"] = Direccion.TipoDireccion.Habitual,
-    ["PEH"] = Direccion.TipoDireccion.EnvioHabitual,
-    ["PEF"] = Direccion.TipoDireccion.EnvioFiscal,
-    ["PF"] = Direccion.TipoDireccion.Fiscal
-}), IRepositorioDeProveedores
-{
+    // Each supplier address code and the Direccion.TipoDireccion it stands for. The base class
+    // receives this same map, so TipoDeDireccion and CodigoDeDireccion can never disagree with it.
+    private static readonly Dictionary<string, Enum> s_tiposDeDireccion = new()
+    {
+        ["PE"] = Direccion.TipoDireccion.Envio,
+        ["PH"] = Direccion.TipoDireccion.Habitual,
+        ["PEH"] = Direccion.TipoDireccion.EnvioHabitual,
+        ["PEF"] = Direccion.TipoDireccion.EnvioFiscal,
+        ["PF"] = Direccion.TipoDireccion.Fiscal
+    };
+
     // true maps to Ok and false maps to NoExiste.
     private static VerificacionDatos Verificacion(bool p_existe) => p_existe ? VerificacionDatos.Ok : VerificacionDatos.NoExiste;
 
@@ -64,10 +69,20 @@
     public IEnumerable<Contacto> DameContactos(string p_empgrupo_cod, int p_ggclipr_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos) =>
         DameContactos<Contacto>(p_empgrupo_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos);
 
-    // The address is selected by its TipoDireccion value, which the constructor map ties to the
+    // The address is selected by its TipoDireccion value, which s_tiposDeDireccion ties to the
     // address codes.
     public Direccion DameDireccion(string p_empgrupo_cod, int p_ggclipr_cod, Direccion.TipoDireccion p_tipo) => DameDireccion<Direccion>(p_empgrupo_cod, p_ggclipr_cod, p_tipo);
 
     public IEnumerable<Direccion> DameDirecciones(string p_empgrupo_cod, int p_ggclipr_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos) =>
         DameDirecciones<Direccion>(p_empgrupo_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos);
+
+    // Turns a supplier address code such as "PEF" into its TipoDireccion. Returns null for a null
+    // code or for any code outside the map; the lookup matches the keys exactly as written.
+    public static Direccion.TipoDireccion? TipoDeDireccion(string p_codigo) =>
+        p_codigo != null && s_tiposDeDireccion.TryGetValue(p_codigo, out var tipo) ? (Direccion.TipoDireccion)tipo : null;
+
+    // The reverse lookup: the address code mapped to a TipoDireccion, or null when no supplier
+    // address code maps to that value.
+    public static string CodigoDeDireccion(Direccion.TipoDireccion p_tipo) =>
+        s_tiposDeDireccion.FirstOrDefault(par => par.Value.Equals(p_tipo)).Key;
 }
